The tension flange bolt spacing check only answers true or false. When c_b fails, neither the calculation log nor the calling code says what the largest allowed value is, so an engineer has to work out the limit by hand from b_c and g. Show the computed limit in the logged equation, next to c_b, and let other code obtain that limit without supplying a c_b. The pass or fail outcome must stay as it is.

Calc compares c_b with twice the square root of b_c times g, less MathEx.ZERO, and returns only the bool. The limit exists for an instant inside that expression and is then lost. The log does not recover it: WriteToLog receives c_b, b_c, g and Result, prints the equation with symbols, then with the input values, and goes straight to True or False. Someone reading a failed check sees the ingredients of the right-hand side but never its value, which is the number needed to choose a new spacing.

Take b_c = 250 mm and g = 100 mm, where the limit is about 316.2 mm. With c_b = 300 mm, Calc gives true today, and the log ends with the substituted expression followed by True. With c_b = 320 mm it gives false, and the log ends the same way with False, with no hint that the spacing is less than 4 mm too large. With the new lines both results are the same, but the log has one more step before the verdict, comparing 300 or 320 with about 316.2. The exact digits and unit depend on ToSmartString, which I use with DataType.Distance just as for the other lengths. That is the right type, because the root of a product of two lengths is a length.

I want the limit computed in one place, so I put it in a public CalcLimit taking b_c and g, and have Calc use it both for the comparison and for the log. Recomputing it inside WriteToLog would be shorter, but it would leave two copies of the formula that could drift apart, and other code would still have no way to ask for the value. Changing what Calc returns is out of the question: the seismic stiffener code returns the bool from Calc(c_b, b_c, g) directly, so that signature and its meaning have to stay.

The tolerance needs care. CalcLimit returns the plain value from the equation, and the subtraction of MathEx.ZERO stays in Calc, because it belongs to the strict comparison and not to the limit. One consequence is that a c_b equal to the limit, or below it by no more than the tolerance, can be logged as two equal-looking numbers followed by False. That is correct for a strict inequality, and it is easier to understand than today's output.

A negative product of b_c and g gives NaN from the square root, the comparison is then false, and that stays so. What is new is that NaN would reach ToSmartString when logging is active, and how it formats that still has to be checked. Real widths and gages are positive, so I see no reason for special handling here, but I state the NaN case in the comment on the return value.

In the log items I place the limit just before the bool, so the bool stays last and moves from {13} to {14}, and the comment on the placeholder range has to follow. A test should pin down true for 300 and false for 320 with the widths above, false for c_b exactly at the limit, and about 316.2 from CalcLimit(250, 100). With logging active, it should also check that the limit appears before the verdict, since a slip in the placeholder numbers would compile without complaint.

@@ -19,17 +19,31 @@
         /// <param name="c_b"> The c_b property from an object of type Condition. </param>
         /// <param name="b_c"> The b_c property from an object of type ColumnSeries. </param>
         /// <param name="g"> The g property from an object of type GageForReferenceLineOfPointsInHole. </param>
+        /// <param name="limit"> The limit that c_b is compared with. </param>
         /// <param name="Result"> The result from the calculation. </param>
-        private static void WriteToLog(double c_b, double b_c, double g, bool Result)
+        private static void WriteToLog(double c_b, double b_c, double g, double limit, bool Result)
         {
-            // Items from index 6 map in order to the placeholders {6} to {13}. The last item is
-            // the bool, printed as True or False.
-            AddEquationToLog("{6} = {7}<2*({8}*{9}){1}1/2{1} = {10}<2*({11}*{12}){1}1/2{1} = {5}{13}{5}",
-               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(28), NomenclatureStiffeners.DisplayName(8), NomenclatureStiffeners.DisplayName(2), NomenclatureStiffeners.DisplayName(21), c_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), g.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToString() }, "Cl. 21.3", EQuationPriority.Medium);
+            // Items from index 6 map in order to the placeholders {6} to {14}. The last item is
+            // the bool, printed as True or False. The item before it is the computed limit.
+            AddEquationToLog("{6} = {7}<2*({8}*{9}){1}1/2{1} = {10}<2*({11}*{12}){1}1/2{1} = {10}<{13} = {5}{14}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(28), NomenclatureStiffeners.DisplayName(8), NomenclatureStiffeners.DisplayName(2), NomenclatureStiffeners.DisplayName(21), c_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"), g.ToSmartString(DataType.Distance, "{2}[", "]{2}"), limit.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToString() }, "Cl. 21.3", EQuationPriority.Medium);
         }
         #endregion Logging
 
         #region Equation
+        /// <summary>
+        /// Method for calculating the limit that c_b must stay below.
+        /// </summary>
+        /// <param name="b_c"> The b_c property from an object of type ColumnSeries. </param>
+        /// <param name="g"> The g property from an object of type GageForReferenceLineOfPointsInHole. </param>
+        /// <returns>The limit as a distance, or NaN when the product of b_c and g is negative.</returns>
+        public static double CalcLimit(double b_c, double g)
+        {
+            // The limit is twice the square root of b_c*g. With b_c = 250 mm and g = 100 mm it is
+            // about 316.2 mm.
+            return 2 * Math.Sqrt(b_c * g);
+        }
+
         /// <summary>
         /// Method for calculating the equation.
         /// </summary>
@@ -39,12 +53,12 @@
         /// <returns>The variable bool result.</returns>
         public static bool Calc(double c_b, double b_c, double g)
         {
-            // The limit is twice the square root of b_c*g. With b_c = 250 mm and g = 100 mm it is
-            // about 316.2 mm. c_b must fall short by more than MathEx.ZERO, and a negative product
-            // gives NaN, which returns false.
-            var Result = c_b < 2 * Math.Sqrt(b_c * g) - MathEx.ZERO;
+            var limit = CalcLimit(b_c, g);
 
-            if (IsLogginActive()) WriteToLog(c_b, b_c, g, Result);
+            // c_b must fall short of the limit by more than MathEx.ZERO. A NaN limit returns false.
+            var Result = c_b < limit - MathEx.ZERO;
+
+            if (IsLogginActive()) WriteToLog(c_b, b_c, g, limit, Result);
 
             return Result;
         }
